When the chat connection is dropped and opened again while a socket operation is still pending, the late completion of the old operation is treated as if it belonged to the new connection. An old connect attempt that ends late can close the fresh connection, and an old read can disturb its incoming data. Chat then goes down again right after a reconnect.

Completions from an abandoned connection should have no effect on the current one. Its data should be ignored, and its failures should no longer be logged as errors. Behaviour of the current connection should stay as it is.

The weak point is how the asynchronous callbacks find their socket. BeginConnect, BeginSend and BeginReceive all pass null as the state argument, so ConnectCallback, SendCallback and ReceiveCallback have nothing to identify the operation they finish. They read the m_socket field instead, and that field holds whatever connection is current at that moment, which is not necessarily the one the operation was started on.

That matters because Disconnect closes the socket and sets m_socket to null, after which a new connection can be opened at any time. The chat manager calls PingCheck on this class, and that probably ends in a disconnect followed at once by a new start when no reply has arrived. Closing a socket completes its pending operations, so their callbacks run around the very moment at which the field changes hands.

Take a connect attempt on socket A that is abandoned, with socket B now in m_socket and its own attempt pending. Under the present lines A's callback calls EndConnect on B with A's result. The runtime either rejects the foreign result or reports that A was closed; in both cases I expect an exception. The catch block logs "#Chat Socket connect Failed : " and calls Disconnect, which closes B, sets m_socket to null and clears isConnectWait. A healthy attempt is lost because an older one ended. With the callback tied to A, EndConnect runs on A, the exception is caught, A is not equal to m_socket, and the method returns with B and isConnectWait untouched.

The read side has the same flaw. Suppose A delivers 40 bytes just as B takes over with an empty buffer whose m_offset is 0. Today EndReceive is called on B with A's result. A strict runtime throws, and we log a receive failure that says nothing about B. A lenient one returns 40, and m_offset of the new buffer becomes 40 although B has written nothing there, so the first real packet is parsed from the wrong position. Under the new lines the 40 bytes are collected on A, the comparison fails, and B's buffer keeps its offset of 0.

The direct remedy is to pass the socket as the state object and take it back from ar.AsyncState. Each End call then always goes to the socket that began the operation, which is what the API expects. Afterwards a comparison with m_socket tells whether the connection is still the current one. I prefer this to a connection counter, because the socket reference already is a unique identity and needs no extra field to keep in step.

I also considered a lock around every use of m_socket. A lock alone does not solve the problem: a callback that waits its turn would still find the wrong socket afterwards. It would also be held across Shutdown and Close, which I would rather avoid while callbacks are running. The identity check is needed in any case, and it covers the long window in which an old operation is simply late.

Disconnect has to change its order for the check to be reliable. Today it closes the socket first and only then sets m_socket to null, so a callback triggered by Close can still see its own socket as current. It could then log an error and call Disconnect itself, by which time a new socket may be in place. I therefore take the socket into a local, note whether it is connected, clear m_socket and isConnectWait, and only then shut down and close the local one. The connected test must come before the field is cleared, since IsConnected presumably works on that field.

The receive buffer needs the same care as the socket. ReceiveCallback should take its buffer into a local before comparing sockets. I assume a restart replaces the buffer only after the old socket is detached and before the new one is assigned, which should be checked in the start code. With that order, a socket that still proves current goes with the buffer taken earlier. The packet loop then works on that local, and Receive gets both the socket and the buffer as arguments, so a follow-up read continues where this one stopped.

The loop itself can also be overtaken by a reconnect while several packets are being unpacked. If it went on, an invalid size in the old data would call Disconnect on the new connection, and old packets would be queued for it. So I test the socket before each packet. One consequence is that if answering a heartbeat drops the connection, complete packets behind it are no longer queued. They belong to an abandoned connection, so ignoring them matches the goal.

Error messages need a decision too. After a plain Disconnect with no restart, a pending connect today meets a null m_socket and logs a failure that is only the result of our own close; a pending send does the same. I log these only when the socket is still current. Genuine failures on the live connection keep their present texts, and a failed connect on it still goes through Disconnect and still clears isConnectWait.

A very small window remains between comparing the socket and acting on the result, because those are two steps on a callback thread. Closing it completely would need the locking I rejected above, and the exposure shrinks from the whole lifetime of an old operation to a few instructions. The public methods keep their signatures, so callers such as the chat manager need no change.

A test should use a local listener that accepts slowly. It starts a connect, disconnects, starts again, lets the first attempt finish last, and asserts that the second connection stays up and sends its login. A second case should leave a read pending on the first connection, reconnect, and check that the first packet on the new connection arrives intact. A third should confirm that a refused connect on the current socket is still logged and that a later start is possible.

@@ -40,7 +40,7 @@
 		try
 		{
 			string[] addr = serverAddr.Split(':');
-			m_socket.BeginConnect(addr[0], int.Parse(addr[1]), new System.AsyncCallback(ConnectCallback), null);
+			m_socket.BeginConnect(addr[0], int.Parse(addr[1]), new System.AsyncCallback(ConnectCallback), m_socket);
 		}
 		catch (SocketException e)
 		{
@@ -51,12 +51,17 @@
 
 	void ConnectCallback(System.IAsyncResult ar)
 	{
-		try
-		{
-			// Any failure here, including while sending the login, closes the socket;
-			// isConnectWait is cleared either way.
-			m_socket.EndConnect(ar);
-			Receive();
+		// The socket this attempt was started on; m_socket may hold a newer one by now.
+		Socket socket = (Socket)ar.AsyncState;
+		try
+		{
+			// Any failure of the current attempt, including while sending the login, closes the
+			// socket; isConnectWait is cleared either way. An abandoned attempt touches neither,
+			// because both belong to its successor.
+			socket.EndConnect(ar);
+			if (socket != m_socket)
+				return;
+			Receive(socket, m_recv_buf);
 
 			PacketBody body = new PacketBody();
 			body.Write(m_loginChannel);
@@ -64,6 +69,8 @@
 		}
 		catch (System.Exception e)
 		{
+			if (socket != m_socket)
+				return;
 			Debuger.LogError("#Chat Socket connect Failed : " + e.Message);
 			Disconnect();
 		}
@@ -78,7 +85,7 @@
 		SendBuffer buffer = new SendBuffer(id, body);
 		try
 		{
-			m_socket.BeginSend(buffer.m_buffer, 0, buffer.m_buffer.Length, SocketFlags.None, new System.AsyncCallback(SendCallback), null);
+			m_socket.BeginSend(buffer.m_buffer, 0, buffer.m_buffer.Length, SocketFlags.None, new System.AsyncCallback(SendCallback), m_socket);
 		}
 		catch (SocketException e)
 		{
@@ -89,24 +96,27 @@
 
 	void SendCallback(System.IAsyncResult ar)
 	{
-		try
-		{
-			m_socket.EndSend(ar);
+		Socket socket = (Socket)ar.AsyncState;
+		try
+		{
+			socket.EndSend(ar);
 		}
 		catch (System.Exception e)
 		{
-			Debuger.LogError("#Chat Send Failed : " + e.Message);
-		}
-	}
-
-	void Receive()
+			// A send cut off by our own Disconnect is not an error.
+			if (socket == m_socket)
+				Debuger.LogError("#Chat Send Failed : " + e.Message);
+		}
+	}
+
+	void Receive(Socket socket, RecvBuffer recvBuf)
 	{
 		try
 		{
 			// Reads into the free space after m_offset, so a partial packet from earlier reads is
 			// kept.
-			if (m_socket != null)
-				m_socket.BeginReceive(m_recv_buf.m_buffer, m_recv_buf.m_offset, m_recv_buf.m_buffer.Length - m_recv_buf.m_offset, SocketFlags.None, new System.AsyncCallback(ReceiveCallback), null);
+			if (socket == m_socket)
+				socket.BeginReceive(recvBuf.m_buffer, recvBuf.m_offset, recvBuf.m_buffer.Length - recvBuf.m_offset, SocketFlags.None, new System.AsyncCallback(ReceiveCallback), socket);
 		}
 		catch (SocketException e)
 		{
@@ -116,39 +126,47 @@
 
 	void ReceiveCallback(System.IAsyncResult ar)
 	{
+		Socket socket = (Socket)ar.AsyncState;
+		// Taken before the socket is compared below: a reconnect detaches the old socket first and
+		// replaces the buffer afterwards, so a socket that is still current goes with this buffer.
+		RecvBuffer recvBuf = m_recv_buf;
 		int recvBytes = 0;
 		try
 		{
-			if (m_socket == null)
-				return;
-			recvBytes = m_socket.EndReceive(ar);
+			recvBytes = socket.EndReceive(ar);
 		}
 		catch (System.Exception e)
 		{
-			Debuger.LogError("#Chat Receive Failed : " + e.Message);
-			return;
-		}
+			if (socket == m_socket)
+				Debuger.LogError("#Chat Receive Failed : " + e.Message);
+			return;
+		}
+
+		// Bytes of an abandoned connection must not be counted in the current buffer.
+		if (socket != m_socket)
+			return;
 
 		// Zero bytes means the peer closed the connection, so no further receive is started.
 		if (recvBytes <= 0)
 			return;
 
-		m_recv_buf.m_offset += recvBytes;
-		while (m_recv_buf.IsComplete())
+		recvBuf.m_offset += recvBytes;
+		// Compared again for each packet, because a reconnect can happen during the loop.
+		while (socket == m_socket && recvBuf.IsComplete())
 		{
 			// A size smaller than the header cannot be a valid packet, so the connection is
 			// dropped.
-			if (m_recv_buf.m_header.m_size < PacketHeader.m_header_size)
-			{
-				Debuger.LogError("#Chat invalid packet size : " + m_recv_buf.m_header.m_size);
+			if (recvBuf.m_header.m_size < PacketHeader.m_header_size)
+			{
+				Debuger.LogError("#Chat invalid packet size : " + recvBuf.m_header.m_size);
 				Disconnect();
 				return;
 			}
 
-			PacketBody body = m_recv_buf.Flush();
+			PacketBody body = recvBuf.Flush();
 			// Heartbeat requests are answered from the socket callback without waiting for
 			// ProcessQueue, echoing the received body.
-			if (m_recv_buf.m_header.m_cmd == GarmunPacketProtocol.SC_HEART_BIT_REQUEST)
+			if (recvBuf.m_header.m_cmd == GarmunPacketProtocol.SC_HEART_BIT_REQUEST)
 			{
 				Send(GarmunPacketProtocol.CS_HEART_BIT_REPLY, body);
 			}
@@ -158,11 +176,11 @@
 				// another thread.
 				lock (m_recv_queue)
 				{
-					m_recv_queue.Enqueue(new PacketHandle(m_recv_buf.m_header.m_cmd, body));
-				}
-			}
-		}
-		Receive();
+					m_recv_queue.Enqueue(new PacketHandle(recvBuf.m_header.m_cmd, body));
+				}
+			}
+		}
+		Receive(socket, recvBuf);
 	}
 
 	public void ProcessQueue()
@@ -215,23 +233,27 @@
 
 	public void Disconnect()
 	{
-		if (m_socket != null)
-		{
-			if (IsConnected())
-			{
-				try
-				{
-					m_socket.Shutdown(SocketShutdown.Both);
-				}
-				catch (System.Exception e)
-				{
-					Debuger.Log(e.Message);
-				}
-			}
-			m_socket.Close();
-		}
+		// Detached before it is closed: closing completes the pending operations, and their
+		// callbacks must already find that this socket is no longer the current one.
+		Socket socket = m_socket;
+		bool wasConnected = IsConnected();
 		m_socket = null;
 		isConnectWait = false;
+		if (socket != null)
+		{
+			if (wasConnected)
+			{
+				try
+				{
+					socket.Shutdown(SocketShutdown.Both);
+				}
+				catch (System.Exception e)
+				{
+					Debuger.Log(e.Message);
+				}
+			}
+			socket.Close();
+		}
 	}
 
 	public void PingCheck()
